Boat Here With does not describe a trip consistently when everyone in the group is a teen-or-older mermaid. The menu still offers the boat wording to such a group, although the running interaction then shows the swimming name and icon. The swimming name also sticks: if someone who is not a mermaid joins later, the icon goes back to the boat but the name keeps saying swim, and any name set on the interaction before is lost. The menu name, running name, icon and route options should all follow the same rule, and set names should survive. Groups travelling by boat should see no difference.

The interaction has two ways of travelling. A mixed group goes by boat, and a group made up only of teen-or-older mermaids swims. The deciding question is OccultMermaid.IsEveryOneGroupedWithMeATeenOrAboveMermaid, and SetSpecialRouteOptions, GetIconKey and the parameterless GetInteractionName each ask it separately and pick their own values. The menu name in the definition never asks it at all.

The sticky name comes from GetInteractionName. When the group is all mermaids, it does not just return the swimming text: it assigns that text to mOverrideInteractionName and then returns the field. The same field holds the starting name from GoHere and whatever SetInteractionName stores. So a getter destroys the value it is meant to fall back on, and once the mermaid check turns false there is nothing left to return except the swimming text.

Take two adult mermaids in a group, with no name set. The first call to GetInteractionName returns the text for Gameplay/Pools:SwimHereWith and writes it into the field. Now an adult who is not a mermaid joins. GetIconKey asks the question again and returns the w_boat_around icon, but GetInteractionName skips its if block and returns the field, which still holds the swimming text. With the new code the second call returns the field untouched, which is GoHere's InteractionName text, and the icon and the name agree again.

The menu has a different fault. For an actor in a group or on a date, the definition chooses between BoatHereWithDate, BoatHereWithPack and BoatHereWithGroup by looking only at the kind of situation. A mermaid on a date with another mermaid therefore gets the BoatHereWithDate text in the menu, while the running interaction calls itself by the swimming name. With the new code the menu returns the Gameplay/Pools:SwimHereWith text for that pair. A date with one non-mermaid still gets BoatHereWithDate.

The smallest fix would be to return the swimming text directly from GetInteractionName and add one more if to the menu code. That cures both symptoms, but the mermaid question would then be asked in four places, each with its own idea of what swimming means. The disagreement exists precisely because the places are independent, so I prefer to make the choice once and let every place read from the result.

I therefore introduce a private TravelForm class with two implementations, BoatForm and SwimForm. A form answers four things: the running name, the menu name for a grouped actor, the icon, and whether the leader's route must be one that the others can follow. TravelForm.For(actor) is the only place that asks the mermaid question. A single boolean property would also centralise the check, but the values would stay scattered across four if statements, and a value missed in one of them is the very mistake I am correcting.

I look the form up each time and do not store it on the interaction. The group can change between queueing and finishing, and the icon already reacts to that because it asks on every call. Storing the form would make everything stale together, which is consistent but wrong. It would also add an instance field to an object that is probably written into saved games, and I would rather leave that shape alone. The forms hold no state, so one shared instance of each is enough.

GetRunningName takes the stored name as a parameter. BoatForm returns it as it is, and SwimForm ignores it and returns its own text. This keeps today's precedence, where the swimming text wins over a set name for as long as the group is all mermaids. What changes is that SetInteractionName becomes the only writer after construction. A name set before or during the swimming phase is kept, and it appears if the group later has to use a boat.

The menu needs care when the actor has no group. In that case the followers are still to be picked, so a lone mermaid may well choose companions who cannot swim along. I leave that branch on the base name and consult the form only inside the IsInGroupOrDateSituation branch, where the companions are already known. The order of the boat names also stays: date first, then the unjoinable case, then the plain group.

One consequence is that an all-mermaid date or pack loses its special wording in the menu, because the swimming form has only one text to offer. I accept that, since the text already exists and is the one the running interaction shows. Inventing date and pack variants would need new localized strings for every language. It still has to be checked in the game that this text reads well as a menu entry.

For routing I keep the local followable variable and only change where it comes from. BoatForm answers true and SwimForm answers false, the same values that the negated check gives today. AllowDiagonalTiles and DisallowWading therefore receive what they received before, and so does AllowUIOperations when the actor's parent is a Boat. Options already applied to a route are not revisited when the group changes, and I am not trying to alter that here.

The icons keep their exact keys. The boat icon is still w_boat_around in the group that ResourceUtils.ProductVersionToGroupId gives for EP10, and the swimming icon is still hud_interactions_goheregroup in group 0. Both use the number 796721156 as their second argument, so it becomes one constant in TravelForm, and the step that wraps the key in a medium ThumbnailKey is written once.

Other code depends on this class through BoatHereSingleton and SelectedVehicle: Terrain registers the definition, the scuba interaction uses it, and Boat creates an instance from it and passes on the selected vehicle. None of those names or types move, and everything I add is private. The comments that describe the field being overwritten have to change too, because they would otherwise be false.

A test should pin down the transition, since a fixed group hides the fault. Set a name, read it with an all-mermaid group and expect the swimming text, then add a non-mermaid and expect the set name together with the boat icon. A second check should compare the menu text for an all-mermaid group, date and pack with the running name, and confirm that mixed groups still get BoatHereWithDate, BoatHereWithPack and BoatHereWithGroup. A last one should confirm that an ungrouped mermaid still gets the base menu name.

@@ -2,9 +2,10 @@
  * Lets a sim lead followers to a clicked terrain point by boat. The definition refuses the
  * tournament world, sims riding or seated in a boat, and sims who cannot get out into water. It
  * also refuses clicks on unroutable or non-terrain points, and a sim outside a grouping situation
- * with no valid follower, where animals, babies, toddlers and carried sims are not valid. Route
- * options, icon and name switch to the swimming form when everyone grouped with the actor is a
- * teen-or-older mermaid. SelectedVehicle stores the chosen boat.
+ * with no valid follower, where animals, babies, toddlers and carried sims are not valid. A
+ * TravelForm decides the route options, the icon, the running name and the menu name of a grouped
+ * actor: the swimming form when everyone grouped with the actor is a teen-or-older mermaid, the
+ * boat form otherwise. SelectedVehicle stores the chosen boat.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// Boat interaction allows the sim (and sims in the sim's group...possibly some sims NOT in the sim's group)
-	/// to go somewhere in the boat.
+	/// to go somewhere in the boat, or to swim there when the whole group is teen-or-older mermaids.
 	/// </summary>
 	internal sealed class BoatHereWith : GoHereWith, Sim.ISelectVehicleInteraction, IInteractionNameCanBeOverriden
 	{
@@ -31,12 +32,10 @@
 
         private Boat mSelectedBoat;
         /// <summary>
-        /// Starts as GoHere's localized name; SetInteractionName replaces it, and
-        /// GetInteractionName overwrites it for all-mermaid groups.
+        /// Starts as GoHere's localized name, and only SetInteractionName replaces it. The boat
+        /// form shows it; the swimming form shows its own name and leaves this one alone.
         /// </summary>
         private string mOverrideInteractionName = GoHere.LocalizeString("InteractionName", new object[0]);
-        private static readonly ulong kIconNameHash = ResourceUtils.HashString64("w_boat_around");
-        private static readonly ulong kMermaidSwimIconNameHash = ResourceUtils.HashString64("hud_interactions_goheregroup");
 
         #endregion
 
@@ -90,7 +89,7 @@
 				return InteractionTestResult.Pass;
 			}
 
-			// Return name based on whether actor is in a situation
+			// Return name based on the actor's situation and on how the group will travel
 			protected override string GetInteractionName(Sim actor, Terrain target, InteractionObjectPair iop)
 			{
 				bool isUnjoinableSituation;
@@ -98,24 +97,11 @@
 
 				actor.IsInGroupOrPackSituation(out isUnjoinableSituation);
 
-				string nameToUse = String.Empty;
-
+				// Only a grouped actor's companions are known here. Without a group they are still to
+				// be picked, so the base name is used.
 				if(actor.IsInGroupOrDateSituation(out isDateSituation))
 				{
-					if(isDateSituation)
-					{
-						nameToUse = "BoatHereWithDate";
-					}
-					else if(isUnjoinableSituation)
-					{
-						nameToUse = "BoatHereWithPack";
-					}
-					else
-					{
-						nameToUse = "BoatHereWithGroup";
-					}
-
-					return GroupingSituation.LocalizeString(actor.IsFemale, nameToUse);
+					return TravelForm.For(actor).GetGroupMenuName(actor, isDateSituation, isUnjoinableSituation);
 				}
                 else
                 {
@@ -145,6 +131,120 @@
 		}
 
 		#endregion
+
+        #region Travel Forms
+
+        /// <summary>
+        /// Gathers what differs between going by boat and swimming. Forms hold no state. Look the
+        /// form up each time it is needed, because the group can change after the interaction is
+        /// queued.
+        /// </summary>
+        private abstract class TravelForm
+        {
+            protected const uint kIconResourceType = 796721156u;
+
+            private static readonly TravelForm sBoatForm = new BoatForm();
+            private static readonly TravelForm sSwimForm = new SwimForm();
+
+            public static TravelForm For(Sim actor)
+            {
+                if (OccultMermaid.IsEveryOneGroupedWithMeATeenOrAboveMermaid(actor))
+                {
+                    return sSwimForm;
+                }
+                return sBoatForm;
+            }
+
+            /// <summary>
+            /// Whether the leader's route must be one that sims who are not mermaids can follow.
+            /// </summary>
+            public abstract bool NeedsFollowableRoute { get; }
+
+            /// <summary>
+            /// Name of the running interaction; overrideName is the name stored on it.
+            /// </summary>
+            public abstract string GetRunningName(string overrideName);
+
+            /// <summary>
+            /// Menu name for an actor who is already in a group or on a date.
+            /// </summary>
+            public abstract string GetGroupMenuName(Sim actor, bool isDateSituation, bool isUnjoinableSituation);
+
+            protected abstract ResourceKey GetIconResourceKey();
+
+            public ThumbnailKey GetIconKey()
+            {
+                return new ThumbnailKey(GetIconResourceKey(), ThumbnailSize.Medium);
+            }
+        }
+
+        private sealed class BoatForm : TravelForm
+        {
+            private static readonly ulong kIconNameHash = ResourceUtils.HashString64("w_boat_around");
+
+            public override bool NeedsFollowableRoute
+            {
+                get { return true; }
+            }
+
+            public override string GetRunningName(string overrideName)
+            {
+                return overrideName;
+            }
+
+            public override string GetGroupMenuName(Sim actor, bool isDateSituation, bool isUnjoinableSituation)
+            {
+                string nameToUse = "BoatHereWithGroup";
+                if (isDateSituation)
+                {
+                    nameToUse = "BoatHereWithDate";
+                }
+                else if (isUnjoinableSituation)
+                {
+                    nameToUse = "BoatHereWithPack";
+                }
+                return GroupingSituation.LocalizeString(actor.IsFemale, nameToUse);
+            }
+
+            protected override ResourceKey GetIconResourceKey()
+            {
+                return new ResourceKey(kIconNameHash, kIconResourceType, ResourceUtils.ProductVersionToGroupId(ProductVersion.EP10));
+            }
+        }
+
+        private sealed class SwimForm : TravelForm
+        {
+            private static readonly ulong kIconNameHash = ResourceUtils.HashString64("hud_interactions_goheregroup");
+
+            public override bool NeedsFollowableRoute
+            {
+                get { return false; }
+            }
+
+            public override string GetRunningName(string overrideName)
+            {
+                return LocalizeName();
+            }
+
+            // There is one swimming name, so dates and packs share it with plain groups.
+            public override string GetGroupMenuName(Sim actor, bool isDateSituation, bool isUnjoinableSituation)
+            {
+                return LocalizeName();
+            }
+
+            protected override ResourceKey GetIconResourceKey()
+            {
+                // This icon is in group 0 instead of the product-version group.
+                return new ResourceKey(kIconNameHash, kIconResourceType, 0);
+            }
+
+            private static string LocalizeName()
+            {
+                return Localization.LocalizeString("Gameplay/Pools:SwimHereWith");
+            }
+        }
+
+        #endregion
 
         #region GoHere Methods
 
@@ -156,7 +256,7 @@
         protected override void SetSpecialRouteOptions(Route r)
         {
             base.SetSpecialRouteOptions(r);
-            bool followable = !OccultMermaid.IsEveryOneGroupedWithMeATeenOrAboveMermaid(Actor);
+            bool followable = TravelForm.For(Actor).NeedsFollowableRoute;
             r.SetOption2(Route.RouteOption2.AllowDiagonalTiles, followable);
             r.SetOption2(Route.RouteOption2.DisallowWading, followable);
             r.SetOption2(Route.RouteOption2.DontSetEndOrientation, true);
@@ -180,32 +280,18 @@
 
         public override ThumbnailKey GetIconKey()
         {
-            if (OccultMermaid.IsEveryOneGroupedWithMeATeenOrAboveMermaid(Actor))
-            {
-                // The mermaid swim icon uses a different icon name and group 0 instead of the
-                // product-version group.
-                ResourceKey kHereIconKey = new ResourceKey(kMermaidSwimIconNameHash, 796721156u, 0);
-                ThumbnailKey thumbnail = new ThumbnailKey(kHereIconKey, ThumbnailSize.Medium);
-                return thumbnail;
-            }
-            else
-            {
-                ResourceKey kHereIconKey = new ResourceKey(kIconNameHash, 796721156u, ResourceUtils.ProductVersionToGroupId(ProductVersion.EP10));
-                ThumbnailKey thumbnail = new ThumbnailKey(kHereIconKey, ThumbnailSize.Medium);
-                return thumbnail;
-            }
+            return TravelForm.For(Actor).GetIconKey();
         }
 
         public override string GetInteractionName()
         {
-            if (OccultMermaid.IsEveryOneGroupedWithMeATeenOrAboveMermaid(Actor))
-            {
-                // The mermaid name is stored in the field, so it replaces any name set before.
-                mOverrideInteractionName = Localization.LocalizeString("Gameplay/Pools:SwimHereWith");
-            }
-            return mOverrideInteractionName;
-        }
-
+            return TravelForm.For(Actor).GetRunningName(mOverrideInteractionName);
+        }
+
+        /// <summary>
+        /// Sets the name shown while the group goes by boat. An all-mermaid group shows the
+        /// swimming name instead, and the name set here returns if the group stops being one.
+        /// </summary>
         public void SetInteractionName(string interactionName)
         {
             mOverrideInteractionName = interactionName;
